Uploaded documents usually arrive as whole XML files, often starting with an XML declaration. ClientUploadPackage accepts one, but the package it writes then has that declaration in the middle of its own XML, and nobody can read it back. Malformed documents get through the same way and fail only at the receiving end. A document with a declaration should survive writing and reading, arriving without the declaration, while DocumentXml on the sending side still returns what was passed in. A document that cannot sit inside the package, including one with a DOCTYPE, should be refused at construction with the reason.

The package carries somebody else's document inside its own XML. WriteXml opens a documentXml element, hands DocumentXml to WriteRaw and closes the element. WriteRaw copies text without escaping or checking it, and the comment above the call already admits that the string must be well-formed for the output to parse again. The three-argument constructor simply assigns documentXml to the property, so nothing there enforces that condition.

Being well-formed as a file is not actually sufficient, which makes the existing comment slightly too generous. An XML declaration is legal only at the very start of a document. A perfectly good file that begins with one becomes illegal content as soon as it is placed after an opening documentXml tag. Since these documents are uploads, a leading declaration is probably the ordinary case and not an exotic one.

Take a facility ID of 7 and the document <?xml version="1.0"?><a x="1"/>. Today the constructor accepts it and WriteXml produces <documentXml><?xml version="1.0"?><a x="1"/></documentXml>. ReadXml gets as far as ReadInnerXml, where a conforming reader throws because the declaration is not at the start. With the new lines WriteXml produces <documentXml><a x="1"/></documentXml>, and ReadInnerXml returns the a element with its attribute. The declaration's version and encoding describe the original file's bytes, so they have no job left inside another document.

Now take <a><b></a>. Today it is accepted, written out verbatim and rejected only by whoever reads the package, far from the code that supplied it. With the new lines the constructor parses it inside a documentXml element, the reader complains about the end tag that does not match b, and the assertion fails with that complaint in its text. The caller still has the offending upload in hand at that moment, which is the useful time to hear about it.

I remove the declaration when writing and not when the value is stored. Stripping it in the constructor would be shorter, but DocumentXml would then differ from the string the caller supplied, and other code may compare it or save it. So the property on the sending side keeps the original text, and only the embedded copy loses the declaration. On the receiving side the declaration is absent, because it never travels. I put that difference in the property's summary, since it is the one asymmetry a user could trip over.

The obvious alternative to all this is to escape the document, or wrap it in CDATA. ReadXml takes the content with ReadInnerXml and relies on it being markup, so escaped text would come back escaped and every existing reader of the format would break. Keeping WriteRaw leaves the element names, their order and the form of the content as they are. For a document without a declaration, the string given to WriteRaw is the very same one as before.

For the check itself I want to test precisely what will be written, so I parse the stripped markup between documentXml tags instead of parsing it as a standalone document. Standalone parsing would accept a DOCTYPE, which is illegal inside an element, and would refuse an empty string or several sibling elements, which are legal there and work today. Wrapping gets all of those right with no special cases. It also catches a second declaration left behind after the first, and a stray closing documentXml tag, because the wrapper's own end tag then has nothing to close.

A DOCTYPE deserves a moment's thought, because I could try to drop it as I drop the declaration. It may define entities or default attributes that the body depends on, so removing it could quietly change the document's meaning. Such a package is already unreadable today, so refusing it takes away nothing that works. An undeclared namespace prefix is refused too; a namespace-aware reader would reject it in the finished package anyway, unless some outer element declared the prefix, which is probably not something anyone relies on.

Recognising the declaration needs care in two spots. The characters <?xml also begin the xml-stylesheet processing instruction, which is legal inside an element, so I require whitespace straight after the name and leave anything else alone. Text decoded from a file can also keep a byte order mark in front, which I remove only together with a declaration. A mark on its own is legal character data that passes through today, and I leave it that way. The comparisons are ordinal, since culture-sensitive ones may ignore that character altogether.

If the closing ?> never appears, the helper returns the markup untouched and the parse refuses it. Null needs handling because a package that was never filled probably still holds null when WriteXml runs, and passing null on to WriteRaw keeps that path as it is. In the constructor, the check comes after the assignments, so the setter's not-null assertion, which the header comment describes, still speaks first for a null document.

I run the check in the constructor only. ReadXml receives its string from ReadInnerXml, which has just parsed it, so a second parse would add cost and might refuse a package that a more lenient reader accepts today. The constructor does pay for one pass over the document and one wrapped copy of it, which seems fair for something about to be sent. I report failure through Asserter.Assert, as ReadXml does, and include the parser's message; a column it mentions on the first line counts the wrapper tag but not any removed declaration, so it is a hint and not an exact offset. Which exception Asserter raises still has to be checked before a test names its type.

Tests should pin the round trip with a declaration, with and without a byte order mark, and confirm that DocumentXml on the sending object still equals the input. They should also show that a leading xml-stylesheet instruction, an empty string and two sibling elements are accepted, and that mismatched tags, a DOCTYPE and an unfinished declaration are refused at construction. When comparing text that has been read back, a test should parse it or allow for spacing inside empty tags, because ReadInnerXml rebuilds the markup and does not promise identical characters.

@@ -2,13 +2,15 @@
  * Carries one repair facility's uploaded document as an XML string, together with the facility ID
  * and a package type, and converts the three to and from XML. The setters are private, so values
  * come only from the three-argument constructor or from ReadXml, and both routes pass through the
- * setters and their not-null assertions. WriteXml emits the facility ID, then the package type,
- * then the document markup inside a documentXml element. ReadXml expects the same three elements
- * in the same order.
+ * setters and their not-null assertions. The constructor also refuses a document that cannot stand
+ * inside another element. WriteXml emits the facility ID, then the package type, then the document
+ * markup, without its XML declaration, inside a documentXml element. ReadXml expects the same
+ * three elements in the same order.
  */
 namespace FENSALIX.Common.DomainObjects
 {
     using System;
+    using System.IO;
     using System.Xml;
     using FENSALIX.Framework;
     using FENSALIX.Framework.Xml;
@@ -35,11 +37,16 @@
         {
         }
 
+        /// <summary>
+        /// The document may start with an XML declaration. Apart from that it must be markup that
+        /// is legal inside an element, so malformed XML and a DOCTYPE are refused.
+        /// </summary>
         public ClientUploadPackage(int repairFacilityID, UploadPackageType uploadPackageType, string documentXml)
         {
             this.RepairFacilityID = repairFacilityID;
             this.DocumentXml = documentXml;
             this.UploadPackageType = uploadPackageType;
+            ClientUploadPackage.AssertFitsInsideElement(ClientUploadPackage.RemoveXmlDeclaration(documentXml));
         }
 
         public int RepairFacilityID
@@ -54,6 +61,10 @@
             }
         }
 
+        /// <summary>
+        /// The document exactly as it was given to the constructor, or, after ReadXml, the markup
+        /// found in the package, which never has an XML declaration.
+        /// </summary>
         public string DocumentXml
         {
             get
@@ -85,6 +96,58 @@
             get { return ClientUploadPackage.XmlTag.Root; }
         }
 
+        /// <summary>
+        /// Takes off a leading XML declaration, which is legal only at the very start of a document.
+        /// Markup without one is returned unchanged.
+        /// </summary>
+        private static string RemoveXmlDeclaration(string markup)
+        {
+            const string declarationStart = "<?xml";
+            const string declarationEnd = "?>";
+
+            // A package that was never filled still holds null when it is written.
+            if (markup == null)
+            {
+                return null;
+            }
+
+            // Text decoded from a file can keep its byte order mark in front of the declaration.
+            int start = markup.StartsWith("\uFEFF", StringComparison.Ordinal) ? 1 : 0;
+            int nameEnd = start + declarationStart.Length;
+            // The whitespace test keeps instructions such as <?xml-stylesheet ?>, which may be nested.
+            if (string.CompareOrdinal(markup, start, declarationStart, 0, declarationStart.Length) != 0
+                || nameEnd >= markup.Length
+                || !char.IsWhiteSpace(markup[nameEnd]))
+            {
+                return markup;
+            }
+
+            int end = markup.IndexOf(declarationEnd, nameEnd, StringComparison.Ordinal);
+            return end < 0 ? markup : markup.Substring(end + declarationEnd.Length);
+        }
+
+        private static void AssertFitsInsideElement(string markup)
+        {
+            // Parsed between the same tags that WriteXml puts around it, so what passes here is
+            // what can be read back.
+            string wrapped = "<" + XmlTag.DocumentXml + ">" + markup + "</" + XmlTag.DocumentXml + ">";
+            string problem = null;
+            try
+            {
+                using (XmlReader wrappedReader = XmlReader.Create(new StringReader(wrapped)))
+                {
+                    while (wrappedReader.Read())
+                    {
+                    }
+                }
+            }
+            catch (XmlException exception)
+            {
+                problem = exception.Message;
+            }
+            Asserter.Assert(problem == null, "DocumentXml cannot be placed inside a package. " + problem);
+        }
+
         public override void ReadXml(XmlReader xmlReader)
         {
             this.RepairFacilityID = XmlUtility.ReadRequiredElementAsInt32(xmlReader, ClientUploadPackage.XmlTag.RepairFacilityID);
@@ -95,7 +158,7 @@
             Asserter.Assert(xmlReader.Name == ClientUploadPackage.XmlTag.DocumentXml, "Invalid XML detected.");
             // ReadInnerXml returns the element's child markup as a string, undoing WriteRaw in
             // WriteXml, so a document such as <a x="1"/> comes back as that markup rather than as
-            // escaped text.
+            // escaped text. An XML declaration is not restored, because WriteXml leaves it out.
             this.DocumentXml = xmlReader.ReadInnerXml();
         }
 
@@ -106,9 +169,10 @@
             // two calls must stay paired.
             XmlUtility.WriteRequiredElement(xmlWriter, ClientUploadPackage.XmlTag.UploadPackageType, (Enum)this.UploadPackageType);
             xmlWriter.WriteStartElement(ClientUploadPackage.XmlTag.DocumentXml);
-            // WriteRaw inserts DocumentXml without escaping, so it must already be well-formed XML
-            // for the written output to parse again.
-            xmlWriter.WriteRaw(this.DocumentXml);
+            // WriteRaw inserts the markup without escaping. The constructor checks the document
+            // with its XML declaration taken off, so the same removal has to happen here for the
+            // written output to parse again.
+            xmlWriter.WriteRaw(ClientUploadPackage.RemoveXmlDeclaration(this.DocumentXml));
             xmlWriter.WriteEndElement();
         }
     }
